Boolean settings only understand the words "true" and "false", in any letter case. Values such as "1", "0", "yes" or "no", which people commonly write in config files, silently fall back to the default. Both boolean readers should accept these forms, while truly unrecognised text still yields the default.

Both overloads of GetBoolValue fetch the raw string, return defaultValue when it is null, and then compare value.ToLower() against "true" and "false". Anything else reaches the final `return defaultValue;//invalid value`. A setting written as "1" or "yes" is therefore treated the same as a typo. With defaultValue false, the caller gets false, which is the opposite of what the author of the config meant, and nothing signals it. The two overloads also duplicate the same seven lines of parsing, so any widening of the accepted words would have to be made twice.

I want one private parsing routine that both overloads call. It handles the null check, the existing "true"/"false" words and the new "yes"/"1" and "no"/"0" synonyms. A shared helper is cleaner than repeating extra `if` lines in each overload. I am deliberately not using bool.TryParse. It only knows true/false, so it adds nothing here. I am also not trimming whitespace, because that would change results for values that today fall back to the default, and that is outside this request. The comparison still lowercases the value the same way as before, so "True" and "FALSE" behave as they do today.

Edge cases. A null value (missing key or unreadable file) still returns defaultValue. An empty string matches none of the words and returns defaultValue, as before. "x" still returns defaultValue, so a caller passing "bad" → "x" with default true still gets true. "True" still gives true. Values like "2" or "y" are not recognised and give the default. I keep the accepted set small and unambiguous. The doc comments on the public methods stay accurate: they already describe falling back to the default for an invalid key or an empty value.

Examples. For a key stored as "1" read with defaultValue false, the current lines return false; the new lines return true. For "No" with defaultValue true, the current lines return true; the new lines lowercase it to "no" and return false. A test should pin these two cases plus "0" and "yes" through the file-path overload. It should also confirm that an unrecognised value still yields the supplied default.

@@ -98,12 +98,23 @@
         /// <returns>Associated value for the specified key.It returns "defaultValue" parameter if the key is invalid or corresponding value in file is empty</returns>
         public static bool GetBoolValue(string key, bool defaultValue)
         {
-            string value = GetValue(key);
-            if (value == null)
-                return defaultValue;
-            if (value.ToLower().Equals("true"))
+            return ParseBool(GetValue(key), defaultValue);
+        }
+
+        /// <summary>
+        /// Converts a config value to boolean. Accepts "true", "yes", "1" and "false", "no", "0" (case-insensitive).
+        /// </summary>
+        /// <param name="value">The raw value read from the config file, or null.</param>
+        /// <param name="defaultValue">The value returned when the raw value is null or not recognised.</param>
+        /// <returns>The parsed boolean or "defaultValue" parameter.</returns>
+        private static bool ParseBool(string value, bool defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+            string lower = value.ToLower();
+            if (lower == "true" || lower == "yes" || lower == "1")
                 return true;
-            if (value.ToLower().Equals("false"))
+            if (lower == "false" || lower == "no" || lower == "0")
                 return false;
             return defaultValue;//invalid value
         }
@@ -117,14 +128,7 @@
         /// <returns>Associated value for the specified key.It returns "defaultValue" parameter if the key is invalid or corresponding value in file is empty</returns>
         public static bool GetBoolValue(string configFilePath, string key, bool defaultValue)
         {
-            string value = GetValue(configFilePath, key);
-            if (value == null)
-                return defaultValue;
-            if (value.ToLower().Equals("true"))
-                return true;
-            if (value.ToLower().Equals("false"))
-                return false;
-            return defaultValue;//invalid value
+            return ParseBool(GetValue(configFilePath, key), defaultValue);
         }
 
         /// <summary>
